Adding a rule runtime class that breaks the factory's expectations gives a poor failure today. Discovery stops at the first bad class. When two classes claim the same rule name, the error does not say which classes clash. Please make discovery check every candidate class and report all the unusable ones together, by full type name and reason, in a single InvalidOperationException. This covers open generics, a missing public parameterless constructor, a constructor that throws, no canonical name and a duplicate canonical name. Asking for an unknown rule should still throw KeyNotFoundException, with a message stating the rule. Valid rule sets must behave as now.

The factory finds rule runtimes by convention. It takes the exported, non-abstract classes in the assembly that declares IRuleRuntime, instantiates each one to read its RuleCanonicalName, and builds a dictionary from name to type. Nothing in the language enforces that convention: a class can compile, implement the interface and still be unusable here. So the only place that can tell a developer what is wrong with a new runtime class is the discovery code itself.

At present it tells them very little. ValueFactory is a single LINQ chain ending in ToDictionary, and Select feeds it one instance at a time. The first class that cannot be created, or the first repeated name, ends the whole thing with whatever exception the framework happens to throw. Any later bad class stays unknown until the first is fixed and the program is started again.

The duplicate case is the worst. Suppose Sample.NightLimitRuleRuntime and Sample.NightLimitRuleRuntimeCopy both return the same canonical name, which is easy to do by copying a class and forgetting one property. Today ToDictionary throws ArgumentException on the second. Depending on the platform the message may include the key, but it never mentions either class, because ToDictionary only knows about keys and values. With the new code the message carries a line saying that Sample.NightLimitRuleRuntimeCopy uses the rule canonical name already taken by Sample.NightLimitRuleRuntime.

A second example has two faults at once. Say Sample.ARuleRuntime has only a constructor taking an int, and Sample.BRuleRuntime has a parameterless constructor that throws FormatException with the message "bad limit". If A comes first, today I get a MissingMethodException and hear nothing of B. Once A is repaired, B surfaces as a TargetInvocationException whose useful part sits in InnerException. Under the new code one InvalidOperationException lists both: A has no public parameterless constructor, and B threw FormatException from its constructor, followed by "bad limit".

The approach is therefore a plain loop that collects problems and throws once at the end. I considered keeping the chain and wrapping it in a try block, but that still stops at the first failure, and by the time the exception arrives the type being processed is lost. Grouping by name inside LINQ would deal with duplicates neatly but not with classes that fail to instantiate, so I would end up with two mechanisms for one job.

Skipping bad classes and carrying on with the good ones is the tempting alternative, and I reject it. These runtimes carry driving and duty limits. A rule that silently vanishes from the list is far more dangerous than a start-up failure, since GetRuntimeForRule is documented to return null for rules that are not in the list. Discovery keeps failing as a whole; it just explains itself properly.

I check the constructor before calling Activator instead of catching MissingMethodException. Such an exception could also escape from code that the constructor runs, and the two causes should not be confused. The check goes through TypeInfo.DeclaredConstructors and accepts only a public instance constructor with zero parameters, which is what Activator.CreateInstance needs. A constructor whose parameters are all optional does not count, and it does not work today either. Open generic classes get their own reason, because Activator cannot create them whatever constructors they have.

For a throwing constructor I catch only TargetInvocationException, the wrapper that reflection puts around it. The message reports the inner exception's type and text, and the inner exceptions travel in an AggregateException so their stack traces survive. When no constructor throws, there is no inner exception. Anything else, such as a RuleCanonicalName getter that throws, still propagates as it is; I do not want a catch-all that could hide an unrelated failure.

The exception type changes for broken assemblies, from ArgumentException, MissingMethodException or TargetInvocationException to InvalidOperationException. That is a deliberate, visible difference. The present types are accidents of the implementation, and code that catches them selectively is improbable, though a quick search for such handlers is still worthwhile. None of the arguments a caller passes is at fault, so an argument exception was misleading anyway.

Asking for a rule that was never discovered is a related but separate case. It throws KeyNotFoundException from the dictionary indexer, and on some platforms the message does not say which key was missing. I keep that exception type, since callers may rely on it, and switch to TryGetValue so that I can supply a message with the rule in it. A null name still gives ArgumentNullException, because TryGetValue rejects null just as the indexer does. The text depends on how RuleCanonicalName converts to a string, which still has to be checked; if it has no readable form, the message is only as good as the type name.

For an assembly where every class is sound, nothing should move. The candidate filter is the same, each class is still instantiated once during discovery, and names go into the dictionary in the order the types are exported, so GetAllRuleNames yields the same sequence. The parameterless construction of the factory stays as well, which matters because RuleExecutorState and RuleExecutor both create it with new RuleRuntimeFactory().

Timing stays lazy too. RuleExecutorState builds its runtime in a property initialiser, and throwing there would make even constructing a state fail. Discovery instead runs on the first use of the factory's dictionary, and Lazy in its default mode remembers an exception from its delegate, so each later call on that factory rethrows the same report. This is already the case today, but it is now worth writing down, because it means a repaired class needs a new process and not a retry.

One consequence deserves a comment where the rule list is loaded. The General, RestRestart and WindowLimit filter runs only after the names have been fetched, so a broken class of some other rule type also prevents the list from being built. That is true now and I leave it so, because the type of a class that cannot be instantiated is unknown. Reading RuleRuntimes is where most people will meet the failure, so the property should document it.

For tests, the easy part is the sound case: every name from GetAllRuleNames can be created, and the runtime that comes back reports that same name. An undiscovered name should give KeyNotFoundException with the rule in the message. The broken cases are harder, since discovery scans one fixed assembly and I do not want faulty public classes shipped in it. The instantiation step takes a Type, so a test can reach it through reflection with small faulty classes of its own and pin the reason given for each. The duplicate and missing-name branches sit in the loop and need careful review unless a test assembly can be arranged for them.

@@ -4,8 +4,9 @@
  * first access, either from a supplied list or by asking the factory for every known rule and
  * keeping only the General, RestRestart and WindowLimit ones. Typed properties then look a rule up
  * by canonical name. RuleRuntimeFactory discovers runtime types once, by reflection over the
- * assembly that declares IRuleRuntime, and the extension methods reset a runtime whose recorded
- * dependent window no longer matches that rule's current window.
+ * assembly that declares IRuleRuntime, and reports every unusable runtime class together in one
+ * exception. The extension methods reset a runtime whose recorded dependent window no longer
+ * matches that rule's current window.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,8 @@
         private static RuleRuntimes LoadRuleRuntimes(IRuleRuntimeFactory ruleRuntimeFactory)
         {
             var allRuntimes = new RuleRuntimes();
+            // With RuleRuntimeFactory this call runs the discovery, so one unusable runtime class
+            // stops the build even if its rule type would be filtered out below.
             var ruleRuntimesRequiredForLogbookExport = ruleRuntimeFactory.GetAllRuleNames();
 
             // Every discovered rule is instantiated and then filtered with IsOneOf on General,
@@ -64,6 +67,10 @@
             return allRuntimes;
         }
 
+        /// <summary>
+        /// The first read builds the list unless one was supplied. With RuleRuntimeFactory that
+        /// read throws InvalidOperationException when the discovery finds unusable runtime classes.
+        /// </summary>
         public RuleRuntimes RuleRuntimes
         {
             get { return _ruleRuntimes.Value; }
@@ -181,11 +188,14 @@
     {
         /// <summary>
         /// Built once per factory instance on first use and then reused for every lookup and
-        /// creation.
-        /// </summary>
-        private readonly Lazy<Dictionary<DomainObjects.RuleCanonicalName, Type>> _cachedRuleRuntimes = new Lazy<Dictionary<DomainObjects.RuleCanonicalName, Type>>(ValueFactory);
-
-
+        /// creation. A failed discovery is remembered too: each later use rethrows its exception.
+        /// </summary>
+        private readonly Lazy<Dictionary<DomainObjects.RuleCanonicalName, Type>> _cachedRuleRuntimes = new Lazy<Dictionary<DomainObjects.RuleCanonicalName, Type>>(DiscoverRuleRuntimeTypes);
+
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no runtime class was discovered for the rule.
+        /// </summary>
         public IRuleRuntime CreateRuntimeForRule(DomainObjects.RuleCanonicalName ruleCanonicalName)
         {
             return CreateRuleRuntimeInstance(ruleCanonicalName);
@@ -202,28 +212,99 @@
         public IEnumerable<DomainObjects.RuleCanonicalName> GetAllRuleNames()
         {
             // This is the dictionary's live key collection, with one entry per discovered runtime
-            // type.
+            // type; discovery fails on a shared name, so no type is hidden behind another.
             return _cachedRuleRuntimes.Value.Keys;
         }
 
         private IRuleRuntime CreateRuleRuntimeInstance(DomainObjects.RuleCanonicalName ruleCanonicalName)
         {
-            // An unknown name throws KeyNotFoundException from the dictionary indexer; each call
-            // returns a new runtime in its default state.
-            return (IRuleRuntime)Activator.CreateInstance(_cachedRuleRuntimes.Value[ruleCanonicalName]);
-        }
-
-        private static Dictionary<DomainObjects.RuleCanonicalName, Type> ValueFactory()
+            Type ruleRuntimeType;
+            if (!_cachedRuleRuntimes.Value.TryGetValue(ruleCanonicalName, out ruleRuntimeType))
+                throw new KeyNotFoundException($"No rule runtime class was discovered for rule '{ruleCanonicalName}'.");
+
+            // Each call returns a new runtime in its default state.
+            return (IRuleRuntime)Activator.CreateInstance(ruleRuntimeType);
+        }
+
+        private static Dictionary<DomainObjects.RuleCanonicalName, Type> DiscoverRuleRuntimeTypes()
         {
             // Only exported, non-abstract classes in the assembly that declares IRuleRuntime are
-            // considered. Each is instantiated once through its public parameterless constructor
-            // just to read its RuleCanonicalName; a type without that constructor makes
-            // CreateInstance throw, and two types with the same name make ToDictionary throw
-            // ArgumentException.
-            return typeof(IRuleRuntime).GetTypeInfo().Assembly.ExportedTypes
-                .Where(type => type.GetTypeInfo().IsClass && !type.GetTypeInfo().IsAbstract && typeof(IRuleRuntime).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()))
-                .Select(type => (IRuleRuntime)Activator.CreateInstance(type))
-                .ToDictionary(rr => rr.RuleCanonicalName, rr => rr.GetType());
+            // considered.
+            var assembly = typeof(IRuleRuntime).GetTypeInfo().Assembly;
+            var candidateTypes = assembly.ExportedTypes
+                .Where(type => type.GetTypeInfo().IsClass && !type.GetTypeInfo().IsAbstract && typeof(IRuleRuntime).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()));
+
+            var ruleRuntimeTypes = new Dictionary<DomainObjects.RuleCanonicalName, Type>();
+            var problems = new List<string>();
+            var constructorFailures = new List<Exception>();
+
+            // Problems are collected rather than thrown at once, so that one run reports every
+            // unusable class.
+            foreach (var type in candidateTypes)
+            {
+                // Instantiated once, just to read its RuleCanonicalName.
+                var ruleRuntime = InstantiateForDiscovery(type, problems, constructorFailures);
+                if (ruleRuntime == null)
+                    continue;
+
+                var ruleCanonicalName = ruleRuntime.RuleCanonicalName;
+                if (ReferenceEquals(ruleCanonicalName, null))
+                {
+                    problems.Add($"{type.FullName} has no rule canonical name.");
+                    continue;
+                }
+
+                Type existingType;
+                if (ruleRuntimeTypes.TryGetValue(ruleCanonicalName, out existingType))
+                {
+                    problems.Add($"{type.FullName} uses the rule canonical name '{ruleCanonicalName}' already taken by {existingType.FullName}.");
+                    continue;
+                }
+
+                ruleRuntimeTypes.Add(ruleCanonicalName, type);
+            }
+
+            // A partial result is never returned, because a missing rule would go unnoticed.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unusable rule runtime classes in {assembly.GetName().Name}:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}",
+                    constructorFailures.Count > 0 ? new AggregateException(constructorFailures) : null);
+            }
+
+            return ruleRuntimeTypes;
+        }
+
+        /// <summary>
+        /// Returns null after adding the reason to problems when the type cannot be instantiated.
+        /// </summary>
+        private static IRuleRuntime InstantiateForDiscovery(Type type, List<string> problems, List<Exception> constructorFailures)
+        {
+            var typeInfo = type.GetTypeInfo();
+            if (typeInfo.ContainsGenericParameters)
+            {
+                problems.Add($"{type.FullName} is an open generic class.");
+                return null;
+            }
+
+            if (!typeInfo.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0))
+            {
+                problems.Add($"{type.FullName} has no public parameterless constructor.");
+                return null;
+            }
+
+            try
+            {
+                return (IRuleRuntime)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the constructor threw; the cause is what helps.
+                var cause = exception.InnerException ?? exception;
+                problems.Add($"{type.FullName} threw {cause.GetType().Name} from its constructor: {cause.Message}");
+                constructorFailures.Add(cause);
+                return null;
+            }
         }
     }
 }
